A list entry can only require at least one chosen item. There is no way to cap how many may be chosen, so an entry that must take, say, at most two feeds still validates with five. Configs that break such a limit should be reported by Validate.

Validate has only two rules today, and both apply only when Required is set. The first rejects an empty Items with "<Entry> has no selected items". The second rejects any chosen item that also appears in RemainingItems. If Required is false, the method returns the initial valid result straight away. Nothing looks at how large Items is, so a limit on the number of chosen entries can only be enforced outside the model, entry by entry. IsMultiSelect does not help either: it only steers Selected_Item in the move methods and puts no bound on the count.

I want an optional upper bound as a notifying property, MaxItems. It follows the same field-plus-OnPropertyChanged pattern as IsMultiSelect and HasSearchBar. The default is 0, meaning no limit, so every current caller validates exactly as before. I check the cap inside Validate and not in MoveToItems or AddItem. Blocking a move there would silently ignore a user's click, and those methods already ignore requests they cannot honour without saying so. Reporting the problem through Validate fits how the program gathers the first failing result from several entries.

The cap check runs first and applies to every entry, required or not, because a limit matters even for optional lists. A required entry that is over the limit is not empty, so checking the cap first never hides the "no selected items" message. The existing comment says a non-required entry is always valid, which becomes false, so I reword it to say this holds apart from the cap. Any value of 0 or below means unlimited. Equality is allowed, since the test is strictly greater than.

Take a required entry "Feeds" with three chosen items, no overlap, and MaxItems 2. Today it validates with IsValid true and an empty message. With the cap it returns false and "Feeds has too many selected items (at most 2 allowed)". The same three items with MaxItems 3, or left at 0, stay valid. Tests should cover the default, the exact boundary, a non-required entry over the cap, and the precedence of the empty-list message when Items is empty.

@@ -41,6 +41,22 @@
         private object selected_Item = null;
         private bool isMultiSelect;
         private bool hasSearchBar = false;
+        private int maxItems = 0;
+        /// <summary>
+        /// Largest number of chosen items Validate accepts. Zero or less means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                maxItems = value;
+                this.OnPropertyChanged("MaxItems");
+            }
+        }
         public ObservableCollection<object> RemainingItems
         {
             get
@@ -380,7 +396,14 @@
         public ValidationResult Validate()
         {
             ValidationResult result = new ValidationResult(true, "");
-            // An entry that is not required is always valid, even if its two lists overlap.
+            // A positive MaxItems caps the number of chosen items for every entry, required or not.
+            if (MaxItems > 0 && Items.Count > MaxItems)
+            {
+                result.IsValid = false;
+                result.Message = Entry + " has too many selected items (at most " + MaxItems + " allowed)";
+                return result;
+            }
+            // Apart from that cap, an entry that is not required is always valid, even if its two lists overlap.
             if(Required)
             {
                 result.IsValid = Items.Count == 0 ? false : true;
